The music and volume toggles in the main menu's settings panel forget the player's choice. The flags that decide which toggle of each pair is shown start out false every time the menu scene loads. So after a player flips a toggle, leaving the menu or restarting the game brings the panel back in its default state, as if nothing had been pressed. The menu should remember the last music and volume choices across scene loads and launches. Opening the settings panel should then show the toggles the player left it with, with the matching button tappable.

Today the settings panel is driven by two plain fields, isOnMusic and isOnVolume, which nothing assigns before the first toggle press. In Start all four toggle objects are hidden with SetActive(false) and the flags are left at their default false. settingsBtn picks musicOn when isOnMusic is false and musicOff when it is true, and does the same for the volume pair. So the first time the panel opens after a scene load, it always shows musicOn and volumeOn, whatever the player chose before.

The choice is only made in the four swap handlers. musicOnBtn disables musicOn's tk2dButton, enables musicOff's, swaps which object is active and sets isOnMusic to true. musicOffBtn does the reverse and sets it to false. volumeOnBtn and volumeOffBtn do the same for isOnVolume. None of them writes the choice anywhere that outlives the component. Other scenes probably return here by loading the menu level again, which builds a fresh Mainmenu and resets the flags.

Take an example. The player opens the panel and presses MusicON, so isOnMusic becomes true and musicOff is shown. Later they come back to the menu or relaunch the app. Under the present lines isOnMusic is false again, and settingsBtn shows musicOn as though the press never happened. What I want is for isOnMusic to come back as true, so that the same settingsBtn call shows musicOff with its button enabled.

The file already persists small booleans with PlayerPrefsX. It calls GetBool with a default for "REMOVEAD_LOCKED", and GetBool and SetBool for the rating flags. I reuse exactly that. Each handler writes its new flag value right after assigning the field. Start reads both values back with a default of false, which keeps today's first-run behaviour for anyone who has never pressed a toggle. I name the keys after the fields, in the same camel style as "isRatingFirstTime", so they are easy to trace back. These are new keys, so no existing saved value changes meaning.

Restoring the flags alone is not enough. The handlers keep the tk2dButton enabled states in step with the flags, and the visible toggle is the one whose button is enabled. If Start only set isOnMusic to true, settingsBtn would show musicOff, but musicOff's button might still be disabled from the scene setup, and the player could not tap it. So Start also sets each pair's button states from the restored flag, the same way the handlers leave them. The on button is enabled when the flag is false and the off button when it is true. When both flags are false, this should match what musicOffBtn and volumeOffBtn produce, and probably what the scene is authored with. GetComponent works on the inactive toggles, so I can do this right after they are hidden.

I considered a shared helper that applies a flag to a pair and is called from both Start and the handlers. The handlers also swap SetActive, though, and Start must not activate anything while the panel is closed. A helper would need a mode switch. Writing the four button assignments in Start and adding one SetBool per handler keeps each handler's shape as it is and stays closer to the file's style.

The panel-closed state stays unchanged. isSettings is still false at Start and every toggle object is still inactive, so nothing new appears on screen until settingsBtn runs. The settingsBtn doc comment still holds as written: with isOnMusic false it shows musicOn, and after musicOnBtn it shows musicOff. The field comment saying the flags record which toggle was pressed last also stays true, now across launches as well. I leave PlayerPrefs flushing to Unity's normal save on quit, as the rest of the file does. A crash right after a press could therefore lose that one choice.

A test should pin down a few things. After musicOnBtn and a reload of the scene, isOnMusic is true, musicOff's tk2dButton is enabled and musicOn's is disabled, and the first settingsBtn call activates musicOff. After musicOffBtn and a reload, the state returns to the default. With no saved keys at all, Start leaves both flags false and the first settingsBtn call activates musicOn and volumeOn, exactly as today. The volume pair should be checked the same way, independently of music.

@@ -61,6 +61,16 @@
 		musicOff.SetActive (false);
 		volumeOn.SetActive (false);
 		VolumeOff.SetActive (false);
+		// Restores the last toggle choices, so settingsBtn shows the toggle each saved flag picks;
+		// both read false until a toggle has been pressed, as before.
+		isOnMusic = PlayerPrefsX.GetBool ("isOnMusic", false);
+		isOnVolume = PlayerPrefsX.GetBool ("isOnVolume", false);
+		// Matches the buttons to the flags the same way the swap handlers leave them, so the
+		// toggle settingsBtn shows is the one that can be tapped.
+		musicOn.GetComponent<tk2dButton> ().enabled = !isOnMusic;
+		musicOff.GetComponent<tk2dButton> ().enabled = isOnMusic;
+		volumeOn.GetComponent<tk2dButton> ().enabled = !isOnVolume;
+		VolumeOff.GetComponent<tk2dButton> ().enabled = isOnVolume;
 		// Starts the eight-step drop chain; at 0.8 s per step, the play button appears about 6.4 s
 		// after Start.
 		lowerBurger ();
@@ -295,6 +305,8 @@
 		musicOn.SetActive (false);
 		musicOff.SetActive (true);
 		isOnMusic = true;
+		// Saved so the next Start restores this choice.
+		PlayerPrefsX.SetBool ("isOnMusic", true);
 	}
 	
 	void musicOffBtn() {
@@ -304,6 +316,7 @@
 		musicOn.SetActive (true);
 		musicOff.SetActive (false);
 		isOnMusic = false;
+		PlayerPrefsX.SetBool ("isOnMusic", false);
 	}
 	
 	/// <summary>
@@ -316,6 +329,8 @@
 		volumeOn.SetActive (false);
 		VolumeOff.SetActive (true);
 		isOnVolume = true;
+		// Saved so the next Start restores this choice.
+		PlayerPrefsX.SetBool ("isOnVolume", true);
 	}
 	
 	void volumeOffBtn() {
@@ -325,6 +340,7 @@
 		volumeOn.SetActive (true);
 		VolumeOff.SetActive (false);
 		isOnVolume = false;
+		PlayerPrefsX.SetBool ("isOnVolume", false);
 	}
 
 	/// <summary>
